When a record point table contains a bad row, the load error does not say which table or row is wrong. A row whose kind is neither B nor P is silently taken as a pitcher row. Every malformed row should fail with one kind of error that names the table, shows the row and gives the reason. Valid B and P rows must load as before.

ReadRow turns one row of three columns into a point value: it parses cols[2] as a float, then picks dicBatter or dicPitcher by cols[0], and looks up cols[1] with Enum.Parse. Everything it can dislike about a row surfaces as whatever the runtime happens to throw: an index error for a short row, a FormatException for a bad number, usually an ArgumentException for an unknown item name. None of these mentions the table. That hurts here because the class is a generic base, so the failing method is the same for every table built on it, and SeasonGameMvpPointTBL and SeasonAwardPointFielderTBL are both registered with the table manager.

The second weakness is worse because it is quiet. Only "B" is compared; the plain else takes anything else as a pitcher row. Take the row b, X, 2, where X is a name that exists in both enums. Today the 2 is stored in dicPitcher under X, so the batter item has no point and the pitcher item has a wrong one. With the new lines "b" matches neither "B" nor "P", and the row is refused with a FormatException. The class comment already speaks of B and P only, so I treat those as the whole set. Whether a shipped table uses some other mark for pitchers still has to be checked, since such a table would now stop loading.

For an unknown name, take B, NoSuchItem, 1.5 in the MVP table. At present Enum.Parse throws an ArgumentException that says nothing about the table. Afterwards the message starts with SeasonGameMvpPointTBL, contains [B, NoSuchItem, 1.5], and ends with the enum and the missing name; the original exception is kept as the inner one. typeof(TBL) gives the concrete table name without any help from the subclasses.

I prefer throwing to skipping the bad row with a warning: a skipped row would leave a score that looks plausible and is wrong. I settle on FormatException for all four cases, so the exception type changes for short rows and unknown names. If the loader catches specific types, that has to be checked. For the number I use TryParse with Float and AllowThousands, which are the styles float.Parse applies by default, so the same texts are accepted. Extra columns stay allowed, and a repeated item still overwrites the earlier one. Enum.Parse also accepts numeric text, and I leave that alone, because it is a question of what a table may contain rather than of reporting.

Tests should pin down one valid B row and one valid P row giving the same points as before, then a row with two columns, a point of "abc", a kind of "b" and an unknown item name. Each of the last four should raise a FormatException whose message holds the table name and the row's text, and the unknown name should also carry an inner exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// 기록 점수 테이블의 공통 부분: 타자(B)/투수(P) 기록 항목마다 한 개당 점수를 읽어, 한 선수
 /// 기록의 점수 합을 낸다. 시즌 경기 MVP 점수와 시상 점수 테이블들이 이 형식을 쓴다.
+/// 한 행은 종류(B 또는 P), 기록 항목 이름, 점수의 세 열이며, 형식이 틀린 행은
+/// 테이블 이름과 행 내용을 담은 FormatException으로 알린다.
 /// </summary>
 public abstract class SeasonRecordPointTBL<TBL> : LineTBL<TBL>
 	where TBL : SeasonRecordPointTBL<TBL>, new()
@@ -19,11 +21,38 @@
 
 	protected override void ReadRow(string[] cols)
 	{
-		float point = float.Parse(cols[2], System.Globalization.CultureInfo.InvariantCulture);
+		if (cols.Length < 3)
+			throw RowError(cols, "열이 3개보다 적음", null);
+
+		float point;
+		if (!float.TryParse(cols[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out point))
+			throw RowError(cols, "점수를 숫자로 읽을 수 없음: " + cols[2], null);
+
 		if ("B" == cols[0])
-			dicBatter[(BatterRecord.Type)Enum.Parse(typeof(BatterRecord.Type), cols[1])] = point;
+			dicBatter[ParseType<BatterRecord.Type>(cols)] = point;
+		else if ("P" == cols[0])
+			dicPitcher[ParseType<PitcherRecord.Type>(cols)] = point;
 		else
-			dicPitcher[(PitcherRecord.Type)Enum.Parse(typeof(PitcherRecord.Type), cols[1])] = point;
+			throw RowError(cols, "종류는 B 또는 P여야 함: " + cols[0], null);
+	}
+
+	static T ParseType<T>(string[] cols) where T : struct
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), cols[1]);
+		}
+		catch (Exception e)
+		{
+			throw RowError(cols, typeof(T).FullName + "에 없는 기록 항목: " + cols[1], e);
+		}
+	}
+
+	// 어느 테이블의 어느 행이 왜 틀렸는지 담은 예외를 만든다.
+	static FormatException RowError(string[] cols, string reason, Exception inner)
+	{
+		return new FormatException(typeof(TBL).Name + ": 잘못된 행 [" + string.Join(", ", cols) + "] - " + reason, inner);
 	}
 
 	public override void Destroy()
